The concert test covers one full path, but the replay case is never checked on its own. After a restart, the player can decline the hard half a second time. Nothing checks that the replay starts again at the first song, that it pauses between songs again, or that the already-earned easy stars are not paid out twice. A second, focused test should cover a repeated easy-only concert and its smaller award, sharing the easy-half steps with the existing test.

The existing test opens level 8 and taps start. It hits notes for 21 s, checks the `ConcertPauseWin` state and that the santoor music has stopped, waits out the 8.2 s pause, checks that `CurrentConcertMusicNumber` is 1, plays the second song and lands on `ConcertWantPlayHard`. Declining then credits `200 + 3 * 50 + Scene.TakedCoin`. The comment explains this as WinAward plus three new stars and no crown. Later the same test restarts, but it plays through the easy half with one `HitNotes(50.3f)` call. So the pause on a replay and the credit for an easy-only replay are never observed.

The credit rule the comments describe only pays for stars that are new. The second, hard credit already relies on that, since the easy stars are absent from it. The plain case is still untested: replay the easy half, decline again, and expect WinAward and the picked-up coins but nothing for stars. A bug that re-credits stars on every win, or that fails to reset the concert song counter on restart, would pass the current test. This is worth a test of its own.

I want the easy-half steps in one place, so both tests walk through them the same way. A static helper next to `Credited` fits the file's existing pattern. It taps start, hits notes through the first song, the pause and the second song, and keeps every assertion the first test makes today. The first test then calls it in place of its inline block. The checks stay the same and stay in the same order, and `coins` is still read before the start tap. I leave the second run of the first test alone. Its single `HitNotes(50.3f)` is timed differently from 21 + 8.2 + 21, and reshaping it could shift where the hard prompt is caught.

The new test opens level 8, records the coin count, plays the easy half and declines. It computes the expected credit before calling `Credited()`, because `Credited()` runs "wait 5" and the original reads `Scene.TakedCoin` at that same point. Then it restarts with "tap ConcertWin OnReStartClick" and "wait 3", the same commands the first test uses, and plays the easy half again through the helper. On this second run the helper's check that `CurrentConcertMusicNumber` is 1 after the pause also proves the restart reset the song counter to the start. Declining again should credit `200 + Scene.TakedCoin`. The total should be the starting coins plus both credits, and `levels[7].Stars` should still be 3. The test ends by asserting `Engine.Errors` is empty, like the first one.

Take a run where the player picks up 12 coins each time. Today the only easy-only credit checked is 200 + 150 + 12 = 362. With the new test, the replay must credit 200 + 12 = 212, and the balance must rise by 574 in total. If stars were paid out again, the replay would show 362 and the test would fail.

I do not assert anything about `Crown` or `StarsConcert` here. Whether a fresh `GamePlayTests.Open(8)` starts them cleared probably depends on the test base's setup, and that still has to be checked. Stars and coins are enough to pin down the award rule. No existing check is dropped or loosened; the first test's assertions only move into the helper.

@@ -13,11 +13,9 @@
         return int.Parse(Scene.ConcertWinPanel.GetComponent<ConcertWinPage>().CoinText.text);
     }
 
-    [Fact]
-    public void AConcertPlaysItsSongsInTurnThenTheHardHalfIfWantedAndCreditsItsAwards()
+    /// <summary>Starts the opened concert and plays its two easy songs up to the hard half question.</summary>
+    static void PlayEasyHalf()
     {
-        GamePlayTests.Open(8); // four songs of 20 s: two easy, two hard
-        int coins = MainManager.Instance.Coin;
         Run("tap StartPanel OnStartGameClick");
         HitNotes(21);
         Assert.Equal(GameStates.ConcertPauseWin, Scene.CurrentGameState);
@@ -27,6 +25,14 @@
         Assert.Equal(1, Scene.CurrentConcertMusicNumber);
         HitNotes(21);
         Assert.Equal(GameStates.ConcertWantPlayHard, Scene.CurrentGameState);
+    }
+
+    [Fact]
+    public void AConcertPlaysItsSongsInTurnThenTheHardHalfIfWantedAndCreditsItsAwards()
+    {
+        GamePlayTests.Open(8); // four songs of 20 s: two easy, two hard
+        int coins = MainManager.Instance.Coin;
+        PlayEasyHalf();
 
         Run("tap PlayHard OnNoClick");
         int easy = 200 + 3 * 50 + Scene.TakedCoin; // WinAward, three new stars, no crown
@@ -51,4 +57,24 @@
         Assert.Equal(200 + 3 * 50 + 200 + Scene.TakedCoin, Credited()); // the hard stars and the first crown are new
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ReplayingTheEasyHalfCreditsOnlyTheWinAwardOnceItsStarsAreTaken()
+    {
+        GamePlayTests.Open(8);
+        int coins = MainManager.Instance.Coin;
+        PlayEasyHalf();
+        Run("tap PlayHard OnNoClick");
+        int first = 200 + 3 * 50 + Scene.TakedCoin;
+        Assert.Equal(first, Credited());
+
+        Run("tap ConcertWin OnReStartClick", "wait 3");
+        PlayEasyHalf(); // the replay starts again at the first song and pauses after it
+        Run("tap PlayHard OnNoClick");
+        int again = 200 + Scene.TakedCoin; // WinAward only: the three stars are not new
+        Assert.Equal(again, Credited());
+        Assert.Equal(coins + first + again, MainManager.Instance.Coin);
+        Assert.Equal(3, LevelManager.Instance.levels[7].Stars);
+        Assert.Empty(Engine.Errors);
+    }
 }
